The review step of the life-guidance window tells the player how long the session takes, but never what it costs. The ManageAbility price depends on the habit, the player's level and two skills, so it is hard to guess. Today the only hint is the tip that appears when Start is pressed without enough of it.

Show the price next to the amount the club holds on the review step before anything is spent, and make it obvious when the club falls short. Sessions already running should show no price. The amount charged must stay the same.

The review step fills TotalTimeText from the habit's consume_time and stops there. The other half of the price, ManageAbility, is worked out inside onStart as a local value, compared with clubController.ManageAbility and then either refused with tip 7 or deducted. So the number exists only after the click, and when the click succeeds it is never shown at all.

That matters because the price is not a flat figure. It is consume_manage_count times the player's level to the power 0.6, scaled by skill 112 of the staff and by skill 24. Take a count of 10, a level 32 player and skill values of 0.1 and 0.05: the result is round(10 * 8 * 1.15), which is 92. Nobody choosing between two habits or two players does that in their head, so the review step should do it for them.

The main risk is a preview that disagrees with the charge. If I copied the formula into the display code, the two would drift the first time someone tunes the exponent or adds a skill. I therefore move the expression, unchanged, into getConsumeManageAbility, which takes the habit config, the staff and the player. Both onStart and the new display call it with the same inputs: the will-work staff, the player behind lastCommunicatePlayerId and the config held by the summary row. The comparison in onStart stays a strict less-than, so holding exactly the price is still enough.

With the example above and 50 ManageAbility in hand, the present review step shows only the time, and pressing Start brings up tip 7. With the new lines the label reads 92/50 in red before the press, and the press still gives tip 7 and deducts nothing. With 150 in hand the label reads 92/150 in its normal colour, and Start deducts 92 as it does now. With exactly 92 it reads 92/92 and is not red, because the display uses the same strict comparison.

For the text I use the two numbers and a slash. The window takes its wording from language ids, and I know of no id that means this cost, so inventing one would probably put a blank or a wrong string on screen. Price first and holdings second is readable without a word, and the red carries the warning. I concatenate ManageAbility as it is; if it turns out to hold fractions, the display will probably want rounding, which still has to be checked.

The label itself needs a home. A public Text field in the style of TotalTimeText lets a designer place it properly, but a field alone would show nothing until the prefab is wired. So when TotalConsumeText is unassigned, Awake clones TotalTimeText, keeps the same parent and puts the copy one text height lower. That carries over the font and size, and the feature works straight away. Whether that spot is free in the layout has to be looked at in the editor; if it is not, assigning the field overrides the fallback. Appending the price to TotalTimeText would avoid the clone, but it would mix two meanings in one string and turn the time red as well.

The order in Awake matters. The label has to exist before anything there can open the review step, because a window reopened during a session probably goes directly to it. I create it right after select_image_head is reset, ahead of createPlayerList, and I record its colour at that moment. The recorded colour is what a later affordable choice goes back to, so switching from a red selection to a cheap one does not leave the label red.

When a staff member already holds LifeGuidance work, current_work_id is non-zero and the price has been paid. Showing it again would suggest a second charge, and the player's level or the holdings may have moved since, so the label is hidden in that case. I also hide it when the will-work staff or the player cannot be found. onStart uses both without a check and I leave that alone, but merely looking at the review step does not need the staff today, and the display should not introduce a failure there.

Holdings could change while the panel is open, for instance if something else spends ManageAbility in the meantime. On the refusal path in onStart I refresh the label together with tip 7, so the message and the numbers agree. The return and the untouched balance on that path stay as they are, and list_LifeGuidance still calls showSelectComplete with no arguments.

A test should pin that the displayed price equals the amount onStart deducts for the same staff, player and habit, with 92 as a convenient case. It should also cover holdings one below, equal to and above the price for the colour, a red selection followed by an affordable one, and a window opened during a running session, where the label must be inactive.

@@ -1,6 +1,6 @@
 /*
  * Drives a multi-step life-guidance window: pick a player (UI_Seq1), pick one of that player's
- * habits (UI_Seq2), review and start (UI_Seq3), and later show the result (UI_Seq4). Selection
+ * habits (UI_Seq2), review time and cost and start (UI_Seq3), later show the result (UI_Seq4). Selection
  * state lives in clubController (lastCommunicatePlayerId, lastCommunicateHabit), and the list rows
  * and the summary widget read it from there. Awake builds the player list and checks whether a
  * staff member already holds LifeGuidance work; if so, current_work_id becomes non-zero, which
@@ -28,6 +28,11 @@
     public Text timeText;
     public GameObject TimeObject;
     public Text TotalTimeText;
+    /// <summary>
+    /// Shows the ManageAbility cost and the amount held on the summary panel. Optional: when it is
+    /// not assigned, Awake creates one below TotalTimeText.
+    /// </summary>
+    public Text TotalConsumeText;
 
     public Transform UI_Seq1;
     public Transform UI_Seq2;
@@ -61,9 +66,13 @@
     public int select_player_count;
     /// <summary>
     /// Summary row on the summary panel; its list_LifeGuidance attribute supplies the habit config
-    /// that onStart and checkLeftTimeEnough read.
+    /// that onStart, checkLeftTimeEnough and showConsumeManageAbility read.
     /// </summary>
     GameObject select_lifeGuidance;
+    /// <summary>
+    /// Colour of TotalConsumeText while the cost is affordable; it turns red otherwise.
+    /// </summary>
+    Color consumeNormalColor;
 
     /// <summary>
     /// Row components created once by createPlayerList.
@@ -120,6 +129,13 @@
         EventTriggerListener.Get(select_lifeGuidance).onClick = showLifeTrainingList;
 
         select_image_head = null;
+
+        // Has to exist before showSelectComplete can run.
+        if (TotalConsumeText == null)
+        {
+            createConsumeText();
+        }
+        consumeNormalColor = TotalConsumeText.color;
 
         createPlayerList();
 
@@ -408,6 +424,43 @@
         // Shown time is consume_time / eachHourTime * 60, reduced by staffWorkTimeReduce and
         // truncated to int. Example: 30 / 10 * 60 * (1 - 0.2) = 144 before formatting.
         TotalTimeText.text = CommonManage.timeFormatHMS((int)(consume_time / ClubController.eachHourTime * 60f * (1f - clubController.staffWorkTimeReduce)));
+        showConsumeManageAbility();
+    }
+
+    //创建消耗文本
+    void createConsumeText() {
+        // A copy of the time text keeps font and size; it sits one text height lower.
+        GameObject item = Instantiate(TotalTimeText.gameObject);
+        item.name = "TotalConsumeText";
+        item.transform.SetParent(TotalTimeText.transform.parent, false);
+        float textHeight = TotalTimeText.GetComponent<RectTransform>().rect.height;
+        item.transform.localPosition = TotalTimeText.transform.localPosition - new Vector3(0, textHeight, 0);
+        TotalConsumeText = item.GetComponent<Text>();
+    }
+
+    //显示管理能力消耗
+    void showConsumeManageAbility() {
+        RoleAnimation staff = clubController.getWillWorkStaff();
+        RoleAnimation player = clubController.getRoleAnimationById(clubController.lastCommunicatePlayerId, RoleType.player);
+        // Running work is already paid for, so no cost is shown for it.
+        if (current_work_id != 0 || staff == null || player == null)
+        {
+            TotalConsumeText.gameObject.SetActive(false);
+            return;
+        }
+        habit_config habiconfig = select_lifeGuidance.GetComponent<list_LifeGuidance>().attribute;
+        int consume_ManageAbility = getConsumeManageAbility(habiconfig, staff, player);
+        TotalConsumeText.gameObject.SetActive(true);
+        TotalConsumeText.text = consume_ManageAbility + "/" + clubController.ManageAbility;
+        TotalConsumeText.color = clubController.ManageAbility < consume_ManageAbility ? Color.red : consumeNormalColor;
+    }
+
+    //计算管理能力消耗
+    int getConsumeManageAbility(habit_config habiconfig, RoleAnimation staff, RoleAnimation player) {
+        // Cost scales with player level to the power 0.6 and with skills 112 (staff) and 24.
+        // Example: count 10, level 32 (32^0.6 = 8), skill values 0.1 and 0.05 give round(10 * 8 *
+        // 1.15) = 92.
+        return Mathf.RoundToInt(habiconfig.consume_manage_count * Mathf.Pow(player.roleInfo.attribute.level, 0.6f) * (1f + SkillManage.getSkillValue(112,staff.roleInfo.attribute) + SkillManage.getSkillValue(24)));
     }
 
     //选中家长
@@ -432,13 +485,12 @@
             return;
         }
 
-        // Cost scales with player level to the power 0.6 and with skills 112 (staff) and 24.
-        // Example: count 10, level 32 (32^0.6 = 8), skill values 0.1 and 0.05 give round(10 * 8 *
-        // 1.15) = 92.
-        int consume_ManageAbility = Mathf.RoundToInt(habiconfig.consume_manage_count * Mathf.Pow(player.roleInfo.attribute.level, 0.6f) * (1f + SkillManage.getSkillValue(112,staff.roleInfo.attribute) + SkillManage.getSkillValue(24)));
-        // When ManageAbility is short, tip 7 is shown and the method returns before anything is
-        // deducted.
+        // The same calculation feeds the summary panel, so the charge matches the cost shown.
+        int consume_ManageAbility = getConsumeManageAbility(habiconfig, staff, player);
+        // When ManageAbility is short, the shown cost is refreshed, tip 7 is shown and the method
+        // returns before anything is deducted.
         if(clubController.ManageAbility < consume_ManageAbility){
+            showConsumeManageAbility();
             TipsManage.showDisappearTips(7, "", "", true, 1.5f);
             return;
         }
